While the document event manager is suspended, every notification raised is lost, and switching suspension off tells subscribers nothing about what happened in between. Bulk operations therefore have to know which events to raise again by hand.

Offer an option, off by default, that holds these notifications and delivers them in order when suspension ends. Events announcing an action beforehand (SectionsDeleting, SectionActivating, FolderActivating) should still be dropped, since a late answer is useless. With the option on, an unknown event key should fail when raised. Turning the option off, or a failure during delivery, should discard whatever is still held.

Today suspension is a single boolean. Notify checks it, and when it is true the whole body is skipped, so the key and the args go nowhere. The setter of Suspended only writes the field. The comments say the same thing plainly: nothing is queued, and turning the flag back off replays nothing. That is a fair choice for an operation that wants silence, but it is the only choice on offer.

The cost falls on whoever suspends. I know of a command in the program that sets Suspended to false and then raises PropertiesChanged itself, which is how a caller makes up for the silence. That works when the caller knows exactly which event matters. It works badly when the suspended stretch runs through other code that raises several kinds of event, because the caller would have to know and rebuild all of their args.

So I want the manager to be able to keep what it would otherwise throw away. It has to be an option and it has to start off. A caller that raises its own summary event after resuming would otherwise give subscribers both the held notifications and the summary, and that changes what existing code gets. With DeferWhileSuspended false, the attempt to hold a notification declines at once, Notify falls through to the same Suspended check as before, and the setter finds an empty queue.

The alternative the code suggests is to remember only which keys were raised and fire each once on resume. I reject that because the args carry the content: two SectionsAdded notifications probably name different sections, and I have no safe way to merge args types that are defined elsewhere. Keeping every notification in arrival order is less clever and cannot lose information.

Each held item is a small closure that calls Notify again with the same key and the same typed args. This keeps the generic type without storing it separately, and it leaves one single route to the subscribers. It also means the delegate is looked up at delivery time. A handler that unsubscribes during the suspended stretch is not called afterwards, which is what its owner expects, while one that subscribes during it does receive the earlier notifications. The args are held by reference, so a handler sees them as they stand at delivery.

Not every event makes sense late. SectionsDeleting, SectionActivating and FolderActivating are raised before the action, and the raiser probably reads a cancel answer from the args as soon as Notify returns. Delivered after the fact, a handler could refuse something that is already done. I record those three keys next to the place where keys are registered and keep dropping them. Updating is different in my view: it pairs with Updated, and holding both in order keeps the pair intact, so it is not in that set.

Take a suspended manager on which SectionsAdded, then SectionsDeleting, then Updated are raised, after which Suspended is set to false. Under the present lines a subscriber to all three hears nothing at any point. Under the new lines with the option off the result is the same. With the option on, the first and third are queued, the second is dropped, and the assignment delivers SectionsAdded and then Updated before it returns.

A misspelt key needs a decision as well. At present, raising "SectionAdded" on a suspended manager is silently skipped, since the dictionary is never consulted. If I simply queued it, the lookup would fail later, inside the assignment to Suspended, far from the code that made the mistake. So when the option is on I check the key as the notification is taken in and throw KeyNotFoundException there, the same exception type the lookup in Notify gives when not suspended. With the option off the silent skip remains.

Delivery has to cope with handlers that touch the manager. I take one item off the queue at a time, before running it, and stop as soon as the manager is suspended again. If a handler suspends and leaves it so, the remainder waits for the next resume. If a handler suspends and resumes within itself, the inner resume drains the queue in order and the outer loop then finds nothing left. Notifications that a handler raises while the manager is active go out immediately, ahead of held ones, because the code raising them expects Notify to have done its work on return.

One hazard comes with this. A handler that suspends the manager to shield itself from its own event, raises that event and resumes will now be called again if the option is on. That is a good reason for the option to be a deliberate decision by whoever owns the manager, and another reason for the default.

If a held notification throws during delivery, the exception comes out of the Suspended setter. I considered leaving the rest in the queue for the next time suspension ends, but they would then surface during some unrelated operation, long after the state they describe. Discarding them and letting the exception through is easier to reason about. Switching the option off also empties the queue, which gives an operation that fails and rolls back a way to resume without announcing work that no longer exists.

Subscriptions are already merged under a lock on the dictionary, so I should not add a queue that breaks when two threads meet. The queue is its own lock object. The flag is written under it, and the decision to hold is taken under it, so a notification cannot be queued just after the last item was taken on resume and then sit there forgotten. No lock is held while handlers run, since a handler may subscribe, suspend or wait on another thread.

The new setting lives on the class only. The interface the class implements is declared elsewhere, and commands that reach the manager through it probably need the member added there before they can use it; that can follow separately, and code holding the class itself can use it straight away. The comments that say dropped notifications are never replayed have to change too, as they hold only while the option is off.

Tests should first pin the default: suspend, raise SectionsAdded, resume, and nothing arrives. With the option on they should check order across two different events, that SectionActivating is never delivered late, and that an unknown key throws from Notify and not from the resume. I would add a handler that suspends again halfway through delivery, one that throws so the remainder is gone on the next resume, and the case where the option is switched off while items are held.

@@ -4,7 +4,9 @@
  * matters: add and remove ignore any key that is missing, so subscribing to an unregistered name
  * does nothing and raises no error. Subscriptions are merged into the stored delegate under a lock
  * on the dictionary. Callers raise an event by passing the same string key and event-args type to
- * Notify, and nothing is dispatched while Suspended is true.
+ * Notify, and nothing is dispatched while Suspended is true. What is raised in that time is lost,
+ * unless DeferWhileSuspended is on: then it is held and dispatched in order once Suspended is set
+ * back to false.
  */
 using System;
 using System.Collections.Generic;
@@ -170,11 +172,17 @@
         #region Public Methods
         /// <summary>
         /// Looks up the delegate for eventType, casts it to EventHandler&lt;T&gt; and invokes it
-        /// with this manager as sender.
+        /// with this manager as sender. While the manager is suspended the notification is dropped,
+        /// or held until the manager resumes when DeferWhileSuspended is on.
         /// </summary>
         public void Notify<T>(string eventType, T e) where T : EventArgs
         {
-            // A suspended manager drops the notification outright; nothing is queued for later.
+            if (TryDefer<T>(eventType, e))
+            {
+                return;
+            }
+
+            // A suspended manager drops whatever was not deferred above.
             if (!Suspended)
             {
                 // The dictionary indexer throws KeyNotFoundException for a key that IntialEvents
@@ -200,17 +208,64 @@
         /// subscribers. The keys are fixed at construction.
         /// </summary>
         Dictionary<string, Delegate> mEventHandlers = new Dictionary<string, Delegate>();
+
+        bool mDeferWhileSuspended = false;
+        /// <summary>
+        /// Notifications held while suspended, oldest first. Each entry calls Notify again with its
+        /// original key and args. The queue also serves as the lock for itself and for the two
+        /// suspension flags.
+        /// </summary>
+        Queue<Action> mDeferredNotifications = new Queue<Action>();
+        /// <summary>
+        /// Keys of events that announce an action before it happens. A handler's answer is of no
+        /// use once the action is over, so these are never deferred.
+        /// </summary>
+        HashSet<string> mBeforeActionEvents = new HashSet<string>();
         #endregion
 
         #region Public Properities
         /// <summary>
-        /// A plain flag read by Notify. Turning it back off does not replay notifications that were
-        /// dropped.
+        /// Stops Notify from dispatching. Turning it back off does not replay notifications that
+        /// were dropped, but it does dispatch those held because of DeferWhileSuspended, before the
+        /// setter returns. An exception from one of their handlers propagates out of the setter and
+        /// discards the notifications still held.
         /// </summary>
         public bool Suspended
         {
             get { return mSuspended; }
-            set { mSuspended = value; }
+            set
+            {
+                lock (mDeferredNotifications)
+                {
+                    mSuspended = value;
+                }
+                if (!value)
+                {
+                    ReplayDeferred();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, notifications raised while Suspended is true are held and dispatched in order
+        /// on resume, to the handlers subscribed at that moment. SectionsDeleting,
+        /// SectionActivating and FolderActivating are still dropped. The default is false. Setting
+        /// it to false discards anything currently held.
+        /// </summary>
+        public bool DeferWhileSuspended
+        {
+            get { return mDeferWhileSuspended; }
+            set
+            {
+                lock (mDeferredNotifications)
+                {
+                    mDeferWhileSuspended = value;
+                    if (!value)
+                    {
+                        mDeferredNotifications.Clear();
+                    }
+                }
+            }
         }
         #endregion
     
@@ -218,7 +273,8 @@
         #region Private Methods  
         /// <summary>
         /// Seeds every supported key with a null delegate. Dictionary.Add throws ArgumentException
-        /// on a duplicate key, so a second call on the same instance fails.
+        /// on a duplicate key, so a second call on the same instance fails. Also records which keys
+        /// must never be deferred.
         /// </summary>
         protected  void IntialEvents()
         {   
@@ -243,6 +299,12 @@
             mEventHandlers.Add("ComparisonResultSelected", null);
             mEventHandlers.Add("SectionNamesChanged", null);
             mEventHandlers.Add("SectionsImported", null);
+
+            // "Updating" is left out on purpose: it is deferred together with "Updated", so that
+            // handlers still see the two as a pair.
+            mBeforeActionEvents.Add("SectionsDeleting");
+            mBeforeActionEvents.Add("SectionActivating");
+            mBeforeActionEvents.Add("FolderActivating");
         }
 
         /// <summary>
@@ -283,6 +345,72 @@
                 mEventHandlers[eventId] = (EventHandler<T>)Delegate.Remove(eventHandler, value);
             }
         }
+
+        /// <summary>
+        /// Holds the notification for later and returns true, or returns false when Notify should
+        /// carry on as usual.
+        /// </summary>
+        private bool TryDefer<T>(string eventType, T e) where T : EventArgs
+        {
+            lock (mDeferredNotifications)
+            {
+                if (!mSuspended || !mDeferWhileSuspended || mBeforeActionEvents.Contains(eventType))
+                {
+                    return false;
+                }
+                // Report an unregistered key to the code that raised it, not to the code that
+                // later resumes the manager.
+                if (!mEventHandlers.ContainsKey(eventType))
+                {
+                    throw new KeyNotFoundException("Unknown document event: " + eventType);
+                }
+                mDeferredNotifications.Enqueue(() => Notify<T>(eventType, e));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the held notifications until none is left or a handler suspends the manager
+        /// again. Handlers run outside the lock.
+        /// </summary>
+        private void ReplayDeferred()
+        {
+            try
+            {
+                Action notification = TakeDeferred();
+                while (notification != null)
+                {
+                    notification();
+                    notification = TakeDeferred();
+                }
+            }
+            catch
+            {
+                // Left in the queue, the rest would surface at the end of some later, unrelated
+                // suspension.
+                lock (mDeferredNotifications)
+                {
+                    mDeferredNotifications.Clear();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest held notification, or returns null when there is none or
+        /// the manager is suspended.
+        /// </summary>
+        private Action TakeDeferred()
+        {
+            lock (mDeferredNotifications)
+            {
+                if (mSuspended || mDeferredNotifications.Count == 0)
+                {
+                    return null;
+                }
+                return mDeferredNotifications.Dequeue();
+            }
+        }
         #endregion
     }
 }
